The scene builders in the player spell out the same steps again and again: make a named object, place it, add one component, then set a size or a text on that component. The ten pipes repeat these steps three times each for their walls, and the menu, fade and credits objects repeat them in slightly different shapes. This makes the scene layout hard to read and easy to get wrong when a pipe or label changes. I want the scenes to read as a plain list of what is placed where. The built objects, their names, positions, sizes and texts must stay exactly as they are.

The scene methods build their objects in two different ways. Top-level scripts are made with `new GameObject(name).AddComponent<T>()`. Placed children go through `Make(name, x, y, parent)` and then get `.AddComponent<T>()` chained onto the result. The menu script, the fade manager and the credits text use the first form. The pipes and the scrolling credits heading use the second form. After the component is added, a property is usually set: `size` on each pipe collider and `text` on each credits label.

The pipe loop shows the cost most clearly. Each pipe is created with `Make("Pipe", 12 * i, 0)`, its `Pipe` script is added on a separate line, and then Top, Bottom and Middle each repeat `Make(..., 0, y, pipe).AddComponent<Collider2D>()` followed by a size of `new Vector2(1, h)`. Only the name, the local y and the height change from wall to wall. The width of 1 and the x of 0 are the same every time, but the reader still has to compare three long lines to see that.

I will give `Make` default arguments of 0 for x and y. I will also add a generic overload that creates and places the object, adds a component of type T and returns it. With that overload, `Make<FadeManager>("Fade")` replaces `new GameObject("Fade").AddComponent<FadeManager>()`, and the same pattern covers the menu. On top of it, two small helpers cover the two recurring shapes. `Wall` makes a collider of width 1 at a given local y and height under a pipe. `Label` makes a `Text` with its text already set. The loop body then states only what differs: Top at 14 with height 20, Bottom at -14 with height 20, Middle at 0 with height 8. Middle is still made a trigger and still gets `PipeMiddle`.

The generic overload needs a constraint. `AddComponent<T>` is already called in this file with scripts as well as with `Collider2D`, `Text` and `SpriteRenderer`, so it accepts components in general. I constrain T to `Component, new()`. That satisfies a plain component constraint and also one that asks for a parameterless constructor. Every type I pass is a component that the file already creates this way.

I considered a single helper that also took a tag and a layer. That would cover `Logic` and `Bird` as well. I leave those two as they are. Both set their tag, and the bird also sets its layer, in the object initializer, so the value is in place before any component is added and can wake. Moving the tag after `AddComponent` would change that order for no gain in readability. `PipeMiddle` finds the bird by its "Player" tag, and other scripts probably find the logic the same way, so I do not want to touch when those tags appear. The bird's own sequence of components is also left alone, because each one is a different type with different follow-up work.

There is one real difference in how the top-level scripts are made now. The menu, fade, credits-text and pipe objects all pass through `Make`, so they get `SetParent(null)` and a `localPosition` of (0, 0, 0), or (12·i, 0, 0) for the pipes. The pipes already went through exactly this path with a null parent, so it is known to work. For the others, a fresh object probably starts at the origin with no parent, and the result should be the same. The order of operations inside each object is unchanged: the object is created, it is placed, the component is added, then `size` or `text` is set.

Here is an example with the third pipe. Today it is made at (36, 0). Its Top is at local (0, 14) with a collider size of (1, 20), so it spans 4 to 24. Its Bottom is at (0, -14) with size (1, 20), spanning -24 to -4. Its Middle is at the origin with size (1, 8) and is a trigger. Under the new lines, `Make<Pipe>("Pipe", 36, 0)` is followed by `Wall("Top", 14, 20, pipe)`, `Wall("Bottom", -14, 20, pipe)` and `Wall("Middle", 0, 8, pipe)`, which gives the same positions and sizes. The summary comment about a gap from -4 to 4 stays true.

The credits scene is a second example. Today "creditsText" is created, its text is set to the two thank-you lines, and then "Credits" is placed at local (0, 2700) under it and gets the text "CREDITS". With `Label`, the same two objects are made in the same order with the same texts. The heading is still at 2700 under the text object, so the comment about the scroll carrying it past 3700 still holds.

Nothing outside these builders changes. `Start`, `Command`, `Click` and `Fill` keep their signatures and behaviour. The tests that call `Player.Start()` and then feed commands through `Player.Command` go through the same scene builders and should see the same objects.

A test should pin down the layout rather than the helpers. The game scene should have ten pipes at x 12 through 120. Each pipe should have Top and Bottom colliders of height 20 at ±14 and a trigger Middle of height 8 carrying `PipeMiddle`. The credits scene should have the "CREDITS" text sitting 2700 above the scrolling text. Running the existing command scripts before and after the change should print the same screens.

@@ -64,12 +64,31 @@
         }
     }
 
-    static GameObject Make(string name, float x, float y, GameObject parent = null)
+    static GameObject Make(string name, float x = 0, float y = 0, GameObject parent = null)
     {
         var made = new GameObject(name);
         made.transform.SetParent(parent?.transform);
         made.transform.localPosition = new Vector3(x, y, 0);
         return made;
+    }
+
+    static T Make<T>(string name, float x = 0, float y = 0, GameObject parent = null) where T : Component, new()
+    {
+        return Make(name, x, y, parent).AddComponent<T>();
+    }
+
+    static Collider2D Wall(string name, float y, float height, GameObject pipe)
+    {
+        var wall = Make<Collider2D>(name, 0, y, pipe);
+        wall.size = new Vector2(1, height);
+        return wall;
+    }
+
+    static Text Label(string name, string text, float x = 0, float y = 0, GameObject parent = null)
+    {
+        var label = Make<Text>(name, x, y, parent);
+        label.text = text;
+        return label;
     }
 
     static void Hide(params Component[] parts)
@@ -88,13 +107,13 @@
 
     static void MainMenuScene()
     {
-        Fill(new GameObject("Menu").AddComponent<MainMenu>());
+        Fill(Make<MainMenu>("Menu"));
         var logic = Logic(true);
         logic.Price1Text.text = logic.Price2Text.text = "10";
         logic.Price3Text.text = logic.Price4Text.text = logic.Price5Text.text = "15";
         logic.LivesPriceText.text = "20";
         Hide(logic.EquipButton2, logic.EquipButton3, logic.EquipButton4, logic.EquipButton5, logic.EquipButton6, logic.DisabledBuyLivesButton);
-        var fade = new GameObject("Fade").AddComponent<FadeManager>();
+        var fade = Make<FadeManager>("Fade");
         Fill(fade);
         fade.fadeImage.transform.SetParent(fade.fadeCanvas.transform);
         fade.fadeImage.color = new Color(0, 0, 0, 0);
@@ -115,12 +134,10 @@
         script.pauseMenu.SetActive(false);
         for (int i = 1; i <= 10; i++)
         {
-            var pipe = Make("Pipe", 12 * i, 0);
-            pipe.AddComponent<Pipe>();
-            Make("Top", 0, 14, pipe).AddComponent<Collider2D>().size = new Vector2(1, 20);
-            Make("Bottom", 0, -14, pipe).AddComponent<Collider2D>().size = new Vector2(1, 20);
-            var middle = Make("Middle", 0, 0, pipe).AddComponent<Collider2D>();
-            middle.size = new Vector2(1, 8);
+            var pipe = Make<Pipe>("Pipe", 12 * i, 0).gameObject;
+            Wall("Top", 14, 20, pipe);
+            Wall("Bottom", -14, 20, pipe);
+            var middle = Wall("Middle", 0, 8, pipe);
             middle.isTrigger = true;
             middle.gameObject.AddComponent<PipeMiddle>();
         }
@@ -129,10 +146,8 @@
     /// <summary>Credits rides 2700 above the credits text, so the scroll carries it past 3700.</summary>
     static void CreditsScene()
     {
-        var scroll = new GameObject("CreditsScroll").AddComponent<CreditsScroll>();
-        scroll.creditsText = new GameObject("creditsText").AddComponent<Text>();
-        scroll.creditsText.text = "A bird, some pipes\nThanks for playing";
-        scroll.Credits = Make("Credits", 0, 2700, scroll.creditsText.gameObject).AddComponent<Text>();
-        scroll.Credits.text = "CREDITS";
+        var scroll = Make<CreditsScroll>("CreditsScroll");
+        scroll.creditsText = Label("creditsText", "A bird, some pipes\nThanks for playing");
+        scroll.Credits = Label("Credits", "CREDITS", 0, 2700, scroll.creditsText.gameObject);
     }
 }
